The signal check can be influenced by a direct measuring system that is not configured. When an axis has no stored selection for DMS1 or DMS2, that system is reported with an unknown connection type, yet its second SMX slot and safety encoder settings are still passed on. Such a system should count as using no slot and no safety role, so the verdict rests only on existing connections.

GetSignalConnectionProperties reads the stored state of the slots from the axis before the slot being edited is overwritten. For the connection types it asks first whether a selection is stored and falls back to SignalConnectionType.UNKNOWN if not. For the two direct measuring systems it then reads the second-slot flag and the two safety flags with no such check. One slot can therefore be described in two contradictory ways: its type says there is no known connection, while its flags say it occupies the second SMX slot or serves as a safety encoder.

Take an axis where IsDms2ConnectionSelectionStored returns false while GetDms2UseSecondSmxSlot and GetDms2UseAsDualSafetyEncoder return true, and suppose the motor encoder is being edited. Today dms2ConnectionType is UNKNOWN, but dms2UseSecondSmxSlot and dms2UseAsDualSafetyEncoder are both true. With the check applied to the flags as well, the type is still UNKNOWN and all three DMS2 flags are false. If the DMS2 selection is stored with the same values, the type is the stored one and both flags stay true, exactly as now. Whether the axis really keeps old flags after a selection is dropped still has to be checked, but this method should not depend on it, since it already refuses to trust the connection type in that situation.

I want the flags to hang on the same stored check that decides the type, held in one local per measuring system so that the two cannot drift apart. The alternative is to clear the flags later whenever the type turns out to be UNKNOWN. That would also reach the slot being edited and a stored selection whose type happens to be UNKNOWN, which is a wider change in behaviour than this problem calls for. Checking at the point of reading touches only values that have no selection behind them.

The encoder types stay as they are. For a flag, false is an obvious neutral value; for an encoder type I have no equally safe one, and the default of that type could well stand for a real encoder. I would rather say in the comment that they are still read unconditionally than invent a meaning. The slot being edited needs no special care, because its values are overwritten after these reads, so a measuring system configured for the first time still brings its own flags even though nothing is stored for it yet. The method summary should state the rule too.

A test should give an axis without a stored DMS1 or DMS2 selection whose flag getters return true, edit a different slot, and expect false for all three flags of each system in the service input. A second case with stored selections should expect the flags to arrive unchanged, and a third should edit an unstored DMS1 and expect the flags of the edited selection.

@@ -164,26 +164,33 @@
 
     /// <summary>
     /// Produces the signal types and encoder settings of all four slots of the axis, taking the
-    /// slot this controller edits from the current selection and the rest from the axis.
+    /// slot this controller edits from the current selection and the rest from the axis. A direct
+    /// measuring system taken from the axis without a stored selection uses no second slot and has
+    /// no safety role.
     /// </summary>
     private SignalConnectionsTypeProperties GetSignalConnectionProperties()
     {
         var cableAdapterInterface = Axis.GetCable();
 
-        // Connection types fall back to UNKNOWN when no selection is stored for the slot, while
-        // encoder types and the slot and safety flags are read unconditionally.
+        // Connection types fall back to UNKNOWN when no selection is stored for the slot. The slot
+        // and safety flags of a direct measuring system follow the same check and are false
+        // without a stored selection; only the encoder types are read unconditionally.
         var motorEncoderConnectionType  = cableAdapterInterface.IsSignalConnectionSelectionStored() ? cableAdapterInterface.GetSignalConnectionType() : SignalConnectionType.UNKNOWN;
         var temperatureConnectionType   = cableAdapterInterface.IsTemperatureConnectionSelectionStored() ? cableAdapterInterface.GetTemperatureConnectionType() : SignalConnectionType.UNKNOWN;
-        var dms1ConnectionType          = cableAdapterInterface.IsDms1ConnectionSelectionStored() ? cableAdapterInterface.GetDms1ConnectionType() : SignalConnectionType.UNKNOWN;
+
+        var isDms1SelectionStored       = cableAdapterInterface.IsDms1ConnectionSelectionStored();
+        var dms1ConnectionType          = isDms1SelectionStored ? cableAdapterInterface.GetDms1ConnectionType() : SignalConnectionType.UNKNOWN;
         var dms1EncoderType             = cableAdapterInterface.GetDms1EncoderType();
-        var dms1UseSecondSmxSlot        = cableAdapterInterface.GetDms1UseSecondSmxSlot();
-        var dms1UseAsSingleSafetyEncoder = cableAdapterInterface.GetDms1UseAsSingleSafetyEncoder();
-        var dms1UseAsDualSafetyEncoder  = cableAdapterInterface.GetDms1UseAsDualSafetyEncoder();
-        var dms2ConnectionType          = cableAdapterInterface.IsDms2ConnectionSelectionStored() ? cableAdapterInterface.GetDms2ConnectionType() : SignalConnectionType.UNKNOWN;
+        var dms1UseSecondSmxSlot        = isDms1SelectionStored && cableAdapterInterface.GetDms1UseSecondSmxSlot();
+        var dms1UseAsSingleSafetyEncoder = isDms1SelectionStored && cableAdapterInterface.GetDms1UseAsSingleSafetyEncoder();
+        var dms1UseAsDualSafetyEncoder  = isDms1SelectionStored && cableAdapterInterface.GetDms1UseAsDualSafetyEncoder();
+
+        var isDms2SelectionStored       = cableAdapterInterface.IsDms2ConnectionSelectionStored();
+        var dms2ConnectionType          = isDms2SelectionStored ? cableAdapterInterface.GetDms2ConnectionType() : SignalConnectionType.UNKNOWN;
         var dms2EncoderType             = cableAdapterInterface.GetDms2EncoderType();
-        var dms2UseSecondSmxSlot        = cableAdapterInterface.GetDms2UseSecondSmxSlot();
-        var dms2UseAsSingleSafetyEncoder = cableAdapterInterface.GetDms2UseAsSingleSafetyEncoder();
-        var dms2UseAsDualSafetyEncoder  = cableAdapterInterface.GetDms2UseAsDualSafetyEncoder();
+        var dms2UseSecondSmxSlot        = isDms2SelectionStored && cableAdapterInterface.GetDms2UseSecondSmxSlot();
+        var dms2UseAsSingleSafetyEncoder = isDms2SelectionStored && cableAdapterInterface.GetDms2UseAsSingleSafetyEncoder();
+        var dms2UseAsDualSafetyEncoder  = isDms2SelectionStored && cableAdapterInterface.GetDms2UseAsDualSafetyEncoder();
 
         // Only the slot this controller edits is overwritten, so the service sees the edited value
         // beside the stored values of the other slots; for example, with DirectMeasurementSystem1
